The OPOR contract fields migration has no single way to declare a yes/no field. ProBonoRelation, ExpensesRefund, AllowAdvance and Royalties each spell out the same optional, one-character, N/Y definition in full, with the "Não" and "Sim" labels typed four times. A slip in one copy would give the purchase order a flag that behaves differently from its neighbours, and the real differences, name and description, are hard to pick out. We want to declare such a field by giving just those two things. The fields created, their settings and their order must stay exactly as they are.

The migration hands one array of field definitions to AddUserField, and four of those definitions are yes/no flags: ProBonoRelation, ExpensesRefund, AllowAdvance and Royalties. Each is produced by its own method, and each method writes out a complete UserField initialiser. Reading the four side by side, the table name, the Mandatory value, the type, the width and the list of permitted values are identical. Only FieldName and FieldDescription differ.

The cause is simply that the class has no notion of a yes/no field. It knows how to describe each particular flag, but not what the flags have in common. The rule that ties them together, that a width of 1 is right because the keys N and Y are one character long, is stated in a comment above GetProBonoRelation alone, although it governs all four. Somebody reading GetRoyalties gets no hint of it on the spot.

This matters more in a migration than in ordinary code. What these definitions say ends up in the database schema, and a numbered migration normally runs once per database. If one of the four copies had a different key or a wider EditSize, nothing here would point it out, and putting it right afterwards would probably need another migration. Repeated initialisers invite exactly that sort of drift.

What I want is a way to declare a yes/no field by its name and its description. I add a private method, GetYesNoField, taking those two strings and returning a UserField with everything else filled in. The four existing methods then return the result of calling it. Their own names and signatures stay, so the array in Up keeps reading as a list of named fields, in the same sequence as today.

The constraint that shapes the rest is that the outcome must not move. The migration number identifies work that may already have been done on existing databases, so altering a label, a width or a default here would leave those databases different from new ones. For that reason I do not take the opportunity to add another flag, change a description or introduce a default value. The new capability is for whoever writes or reads the definitions, and the schema does not notice it.

Take ExpensesRefund as a concrete case. Today GetExpensesRefund returns a UserField with SboTableName "OPOR" by way of tableName, FieldName "ExpensesRefund", FieldDescription "Permitir Reembolso de Despesas", Mandatory tNO, Type db_Alpha, EditSize 1, and the two permitted values N for "Não" and Y for "Sim". With the new code it passes the name and description strings to GetYesNoField and gets back an object with those same seven properties holding the same values. N is still put into the dictionary before Y.

Royalties is the other case worth walking through, because its name and its description are the same word. Two string parameters in a row can be swapped by mistake, and with "Royalties" for both a swap would change nothing, whereas with "AllowAdvance" and "Permitir Adiantamento" it would produce a badly named field. I keep the order the initialisers already use, name first and description second, and call the parameters fieldName and fieldDescription after the properties they fill.

I considered sharing only the permitted values, for instance as one static dictionary that all four initialisers point to. That would remove the repeated labels but leave the width, type and Mandatory value copied, and the width is precisely the setting that depends on the keys. It would also make four UserField objects share one mutable dictionary, where today each has its own. Building the dictionary inside GetYesNoField keeps a separate instance per field, so nothing downstream that might touch it can affect another flag.

Another option is to drop the four small methods and call the new one directly from the array in Up. That is shorter, but it would turn a tidy list of names into a mix of method calls and literal strings, and it would take away the place where the existing comments on AllowAdvance and Royalties sit. Keeping the methods costs little and leaves Up untouched.

I also thought about putting the method in the base class, since other migrations may well declare flags of the same shape. That would need a look at how they spell their values and whether they target other tables, which still has to be checked. A private method in this class solves the problem at hand without committing anything else to it, and it can use tableName directly instead of asking for a table on every call.

The comments need a little care. The explanation of the one-character width belongs with the code that now sets it, so it moves to GetYesNoField and leaves GetProBonoRelation without a summary, just like GetExpensesRefund beside it. The remark on AllowAdvance, that its key set and width match ProBonoRelation and ExpensesRefund, stays true and now holds by construction. The note on Royalties about its free-text companion is about a different field and needs no change.

A test, if one is set up around this migration, should capture the array passed to AddUserField and compare the four flags property by property with the values above, including the accented text in "Relação Pro Bono" and "Não". It should also check that the flags keep their positions, with ProBonoRelation and ExpensesRefund directly after ContractOriginId and AllowAdvance and Royalties at the end. Finally, it is worth asserting that no two flags hold the same dictionary instance, since that is the one property a later simplification could quietly lose.

@@ -34,6 +34,28 @@
     }
 
     /// <summary>
+    /// Builds an optional N/Y flag on the table. EditSize is 1 because each ValidValues key, N or Y,
+    /// is one character long. Every call creates its own ValidValues dictionary.
+    /// </summary>
+    private UserField GetYesNoField(string fieldName, string fieldDescription)
+    {
+        return new UserField
+        {
+            SboTableName = tableName,
+            FieldName = fieldName,
+            FieldDescription = fieldDescription,
+            Mandatory = BoYesNoEnum.tNO,
+            Type = BoFieldTypes.db_Alpha,
+            EditSize = 1,
+            ValidValues = new Dictionary<string, string>()
+            {
+                {"N","Não" },
+                {"Y", "Sim" }
+            }
+        };
+    }
+
+    /// <summary>
     /// Alphanumeric with width 50, wider than the numeric id fields elsewhere, so origin numbers
     /// can hold letters and separators.
     /// </summary>
@@ -50,40 +72,11 @@
         };
     }
 
-    /// <summary>
-    /// Flag fields use EditSize 1 because each ValidValues key, N or Y, is one character long.
-    /// </summary>
     private UserField GetProBonoRelation() {
-        return new UserField
-        {
-            SboTableName = tableName,
-            FieldName = "ProBonoRelation",
-            FieldDescription = "Relação Pro Bono",
-            Mandatory = BoYesNoEnum.tNO,
-            Type = BoFieldTypes.db_Alpha,
-            EditSize = 1,
-            ValidValues = new Dictionary<string, string>()
-            {
-                {"N","Não" },
-                {"Y", "Sim" }
-            }
-        };
+        return GetYesNoField("ProBonoRelation", "Relação Pro Bono");
     }
     private UserField GetExpensesRefund() {
-        return new UserField
-        {
-            SboTableName = tableName,
-            FieldName = "ExpensesRefund",
-            FieldDescription = "Permitir Reembolso de Despesas",
-            Mandatory = BoYesNoEnum.tNO,
-            Type = BoFieldTypes.db_Alpha,
-            EditSize = 1,
-            ValidValues = new Dictionary<string, string>()
-            {
-                {"N","Não" },
-                {"Y", "Sim" }
-            }
-        };
+        return GetYesNoField("ExpensesRefund", "Permitir Reembolso de Despesas");
     }
     /// <summary>
     /// The size 4000 is the one SqlFormat.FormatFieldsBlob matches when it picks columns to cast to
@@ -118,39 +111,13 @@
     /// Another N/Y flag; its key set and width match ProBonoRelation and ExpensesRefund.
     /// </summary>
     private UserField GetAllowAdvance() {
-        return new UserField
-        {
-            SboTableName = tableName,
-            FieldName = "AllowAdvance",
-            FieldDescription = "Permitir Adiantamento",
-            Mandatory = BoYesNoEnum.tNO,
-            Type = BoFieldTypes.db_Alpha,
-            EditSize = 1,
-            ValidValues = new Dictionary<string, string>()
-            {
-                {"N","Não" },
-                {"Y", "Sim" }
-            }
-        };
+        return GetYesNoField("AllowAdvance", "Permitir Adiantamento");
     }
     /// <summary>
     /// The Royalties flag; its free-text companion RoyaltiesDesc is added to OPOR by a separate
     /// migration with a higher number.
     /// </summary>
     private UserField GetRoyalties() {
-        return new UserField
-        {
-            SboTableName = tableName,
-            FieldName = "Royalties",
-            FieldDescription = "Royalties",
-            Mandatory = BoYesNoEnum.tNO,
-            Type = BoFieldTypes.db_Alpha,
-            EditSize = 1,
-            ValidValues = new Dictionary<string, string>()
-            {
-                {"N","Não" },
-                {"Y", "Sim" }
-            }
-        };
+        return GetYesNoField("Royalties", "Royalties");
     }
 }
